The regional profile search only matches the search text against the user code and then the description. Someone who knows a record only by one of its interchange codes gets an empty result, even though that code identifies the record.

When neither the user code nor the description finds anything, the search should also look for records with a matching interchange code. It should respect the same region profile restriction and active-only setting, list each record once and order by user code. Searches that find something today, and searches with no text, must keep returning what they return now.

Query makes at most two attempts today. It runs Command(1), and if that result is null or its first table has no rows, it returns whatever Command(2) gives. Command(1) compares Criteria with l.UserCode and Command(2) compares it with l.UserDescription. No branch compares Criteria with an interchange code, so a user who types one gets an empty result unless the same text also happens to match a code or description.

The need is for a third way to match, and the question is where it ranks. I put it last. The existing order already expresses a preference, user code before description, and callers get the first search that finds something. If interchange matches were mixed into either of the first two searches, a term that works today would start returning extra rows. As a last resort, the new search can only run where today's answer has no rows.

Command already takes a number that selects the filter and the order, so a type 3 fits without a new entry point. Its comment says that any other type adds neither a filter nor an order. That stops being true for 3, so the comment has to change, as does the description of the fallback at the top of the file and the one inside Query.

A record can have several interchange codes, which decides the shape of the filter. Joining the interchange table into the main statement would repeat a record once for each matching code. An exists subquery tied to l.RecordID only asks whether at least one code matches, so a record appears once however many of its codes fit. The table and its RecordID and InterchangeCode columns are probably already read by the select list for display, which is worth confirming before I rely on the names.

The way filters are assembled is awkward for a third branch. The whr counter exists only so that each filter can choose between opening with where and joining with and, and that pair of lines is already written out three times: once for ActiveValuesOnly and once in each search branch. A fourth copy would work, but each copy is a chance to forget the increment or the test. I prefer to collect the conditions in a list and write the where clause once, after all of them are known.

That means the order by text can no longer be appended inside the branches, because it would land before the where clause. Each branch sets a local orderBy instead, and it is appended last. It starts as an empty string, so an unknown type still gets no order, as now. Type 3 orders by l.UserCode, because the interchange code is not a single value per record and the user code is the natural way to read the list.

I want the statements for types 1 and 2 to come out character for character as they do now, because this restructuring should not alter working searches. Today the link filter carries its own where, while the later filters start with a space. So the link condition starts directly with l.RecordID, the others keep their leading space, and the list is joined with " and " behind " where ". With those pieces the spacing works out the same as before.

Take a user with links 5 and 9, ActiveValuesOnly set to true and Criteria set to "EU-77". For type 1 the present lines give " where l.RecordID in (0,5,9) ", then " and ", then the ValidTo and ValidFrom test, then " and ", then " l.UserCode like " with the formatted criteria, and finally " order by l.UserCode". The new lines join the same three conditions into that same text. For type 3 the first two conditions are identical, and the third is the exists test on the interchange code.

Now suppose "EU-77" matches no user code and no description, but is an interchange code on record 9, which is currently valid. Today Query runs type 1, gets no rows, runs type 2 and returns its empty result. With the third search, type 3 finds record 9 and that result is returned. If the code belonged to record 12 instead, the in list (0,5,9) would still exclude it, so the new search does not widen what the user's links allow.

Empty search text needs separate care. With Criteria empty, no branch adds a text filter, so types 1 and 2 select the same records and differ only in order. A third run would ask the same question again. Query therefore returns the description result straight away when Criteria.Length is 0, and the number of statements in that case stays as it is today.

What comes back when all three searches find nothing also matters. Returning the third result would be simple, but if that retrieval gave null where the description search gave an empty set, a caller would receive null where it receives a usable DataSet now. So Query returns the interchange result only if it has rows, and otherwise the description result, which is exactly what it returns at present.

Deciding whether a set has rows now happens more than once on the new path, so I put that test in a small private helper that treats null as no rows and reads the first table, the same assumption the first check makes. I leave that first check and its using block alone: a successful user code search then follows precisely the path it follows today, including how its DataSet is disposed. The public surface does not move either; the regional profile elements class creates this search with just the core controller, and that keeps working.

One limit is deliberate. If the typed text is an interchange code on one record but also matches the description of another, the description search wins and the third one never runs. That follows from keeping existing results unchanged. The cost is one more statement for searches that would otherwise end empty, which seems fair since those are the ones where the user has nothing to work with.

Tests should first pin the text of types 1 and 2 for each combination of links, ActiveValuesOnly and empty or filled Criteria, since that guards the restructuring. Against a database, they should check that a record with two matching interchange codes comes back once, that links and validity dates still exclude records in the third search, and that a description match prevents it from running. A term that matches nothing should still give the description search's empty set. Because Query goes through cDataAccess.GetInstance(), those checks probably need a real or substituted connection.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a SQL search over regional profile lookup records. Command assembles a text
  * statement whose filters come from the user's region profile links, ActiveValuesOnly and
- * Criteria. Query runs the search by user code first and falls back to a search by description
- * when the first finds nothing. Criteria and ActiveValuesOnly are read when Query runs, so they
- * must be set before it is called.
+ * Criteria. Query runs the search by user code first, falls back to a search by description
+ * when the first finds nothing, and then to a search by interchange code when both find
+ * nothing. Criteria and ActiveValuesOnly are read when Query runs, so they must be set before
+ * it is called.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -26,9 +28,9 @@
         private ICoreController CoreController { get; set; }
         private ICommand Command(int searchType)
         {
-            // Counts the conditions already appended, so each later filter knows whether to open
-            // with "where" or join with "and".
-            int whr = 0;
+            // Collects the conditions of the statement. They are joined with "and" behind a
+            // single "where" once all of them are known.
+            List<string> conditions = new List<string>();
             // The date format from the user's profile is passed into dbo.ConvertToDateString, so
             // ValidFrom and ValidTo come back as display strings rather than dates.
             string dateFormat = cCommonMethods.GetSQLDateFormat(CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
@@ -48,51 +50,59 @@
             // valid, so links 5 and 9 give "in (0,5,9)". A user with no links gets no restriction.
             if (CoreController.CoreControlDetail.User.UserRegionProfileLinks.Count > 0)
             {
-                str.Append(" where l.RecordID in (0");
+                StringBuilder links = new StringBuilder("l.RecordID in (0");
                 foreach (IUserProfileLink userRpLink in CoreController.CoreControlDetail.User.UserRegionProfileLinks)
                 {
-                    str.Append(",");
-                    str.Append(userRpLink.LinkID);
+                    links.Append(",");
+                    links.Append(userRpLink.LinkID);
                 }
-                str.Append(") ");
-                whr++;
+                links.Append(") ");
+                conditions.Add(links.ToString());
             }
             if (ActiveValuesOnly)
             {
-                if (whr == 0) str.Append(" where ");
-                else str.Append(" and ");
                 // Active means today falls between ValidFrom and ValidTo, both ends inclusive.
-                str.Append(" l.ValidTo >= GETDATE() and l.ValidFrom <= GETDATE() ");
-                whr++;
+                conditions.Add(" l.ValidTo >= GETDATE() and l.ValidFrom <= GETDATE() ");
             }
 
-            // Type 1 matches Criteria against UserCode and type 2 against UserDescription. An
-            // empty Criteria adds no filter but still sets the order. Any other type adds neither
-            // a filter nor an order.
+            // Type 1 matches Criteria against UserCode, type 2 against UserDescription and type 3
+            // against the interchange codes of the record. An empty Criteria adds no filter but
+            // still sets the order. Any other type adds neither a filter nor an order.
+            string orderBy = "";
             if (searchType == 1)
             {
                 if (Criteria.Length > 0)
                 {
-                    if (whr == 0) str.Append(" where ");
-                    else str.Append(" and ");
-                    str.Append(" l.UserCode like ");
-                    str.Append(cCommonMethods.FormatVarcharLike(Criteria));
-                    whr++;
+                    conditions.Add(" l.UserCode like " + cCommonMethods.FormatVarcharLike(Criteria));
                 }
-                str.Append(" order by l.UserCode");
+                orderBy = " order by l.UserCode";
             }
             else if (searchType == 2)
             {
                 if (Criteria.Length > 0)
                 {
-                    if (whr == 0) str.Append(" where ");
-                    else str.Append(" and ");
-                    str.Append(" l.UserDescription like ");
-                    str.Append(cCommonMethods.FormatVarcharLike(Criteria));
-                    whr++;
+                    conditions.Add(" l.UserDescription like " + cCommonMethods.FormatVarcharLike(Criteria));
                 }
-                str.Append(" order by l.UserDescription");
+                orderBy = " order by l.UserDescription";
             }
+            else if (searchType == 3)
+            {
+                if (Criteria.Length > 0)
+                {
+                    // With exists, a record that has several matching codes is still listed once.
+                    conditions.Add(" exists (select 1 from [REGN_Interchange] ic with(nolock) "
+                        + "where ic.RecordID = l.RecordID and ic.InterchangeCode like "
+                        + cCommonMethods.FormatVarcharLike(Criteria) + ")");
+                }
+                orderBy = " order by l.UserCode";
+            }
+
+            if (conditions.Count > 0)
+            {
+                str.Append(" where ");
+                str.Append(string.Join(" and ", conditions));
+            }
+            str.Append(orderBy);
 
 
             return new cCommand(eCommandType.TextStatement, str.ToString(), "");
@@ -113,16 +123,26 @@
         public DataSet Query()
         {
             // The user code search runs first. If it returns null or its first table has no rows,
-            // the description search runs and its result is returned instead.
+            // the description search runs. If that finds nothing either, the interchange code
+            // search runs, and its result is returned only when it has rows.
             DataSet res = cDataAccess.GetInstance().RetrieveStatement(this.Command(1));
             using (res)
             {
                 if (res == null || res.Tables[0].Rows.Count == 0)
                 {
-                    return cDataAccess.GetInstance().RetrieveStatement(this.Command(2));
+                    DataSet byDescription = cDataAccess.GetInstance().RetrieveStatement(this.Command(2));
+                    // Without Criteria the interchange search would only repeat the same query.
+                    if (Criteria.Length == 0 || HasRows(byDescription)) return byDescription;
+
+                    DataSet byInterchange = cDataAccess.GetInstance().RetrieveStatement(this.Command(3));
+                    return HasRows(byInterchange) ? byInterchange : byDescription;
                 }
                 return res;
             }
         }
+        private static bool HasRows(DataSet data)
+        {
+            return data != null && data.Tables[0].Rows.Count > 0;
+        }
     }
 }
